A task's Processor is free text. If it is empty, misspelt or written in the wrong case, nothing in the configuration model says so, and the mistake can only surface later, when the task has to be run. Callers should be able to get the full set of processor identifiers, look up the identifier a loosely written text stands for, and get a readable description of what is wrong with one task's processor or with those of a whole list of tasks. This is reporting only: assigning, saving and loading a task must work as before, including with processors outside the known set.

Processor is a plain auto-property of type String with a DataMember attribute, so it takes whatever it is given. The identifiers it is meant to hold are separate constants such as externalOcr and archiveUpdater, and the only link between the two is the reader's knowledge that they belong together. The class cannot answer whether a given text is one of its own identifiers. The header comment even says that nothing in the class reads the constants.

That matters because these values probably come from configuration written by people. ProcessingConfiguration has an XML array whose items are called Task, so a processor name can well arrive as text from a file and not through a constant. The compiler protects code that writes Task.archiveUpdater, but it does nothing for a file that says Archive_Updater. Whatever picks the processor probably compares the text exactly, which still has to be checked, and then the failure appears far away from the line that caused it.

The first thing I need is the set itself. I add Processors, a ReadOnlyCollection over all eleven constants in the order they are declared. Reflection over the constant fields would keep itself up to date, but it would also pick up any future string constant that is not a processor, and it hides the list from the reader. An explicit list has the opposite weakness, that somebody can forget to extend it, so the summary above the constants now says that a new identifier goes there too. The wrapper is read-only because a public static array could be altered by any caller.

I do not turn the identifiers into an enum, although that would rule out misspellings in code. The constants are public and compiled into callers, and Processor is a serialized string; changing either would break callers and possibly stored configurations. For the same reason I leave the setter alone. Throwing there would make loading fail on the first bad task, and it would reject processors that some installation may legitimately have under a name this class does not know. The new members only answer questions, and whoever loads a configuration decides what to do with the answer.

A bare yes or no would be a poor answer, because the likely mistakes fall into different groups. FindProcessor handles the near misses: it trims the text, treats underscores and spaces as hyphens, compares without regard to case, and returns the proper identifier or null. I use an ordinal comparison so that the result does not depend on the culture of the machine. I stop short of edit distance; guessing that a text with a missing letter means some identifier is riskier than saying it is unknown and listing the choices.

DescribeProcessorProblem then separates the cases. Blank text gives "No processor is set". An exact, case-sensitive match gives null, meaning there is nothing to report. A near miss names the spelling that is wanted, and anything else is reported as unknown together with the full list. The exact match has to be tested before the lookup, since FindProcessor also finds identifiers that are already right and would otherwise produce a message telling the user to write what is already there.

Take a task with Tag "scan", Priority 2 and Processor "Archive_Updater". Today the text is simply stored, and the most the class offers is ToString, which prints "Tag: scan, Priority: 2, Processor: Archive_Updater" with no hint of trouble. With the new method the same task yields "Processor 'Archive_Updater' has to be written 'archive-updater'". With "archive-delete" instead, the lookup finds nothing, and the message begins "Unknown processor 'archive-delete'" and goes on to list the eleven identifiers. The stored value is the same before and after in both cases.

Tasks come in lists, so FindProcessorProblems walks a sequence and collects one message per faulty task, in the order given. It appends the task's own ToString text in parentheses, which already carries the tag and priority needed to find the entry. A task created with only the tag "first", as the configuration tests do, gives "No processor is set (Tag: first, Priority: 0, Processor: )". An empty sequence gives an empty list. A null sequence or a null entry still throws, since that is a fault in the caller and not a processor problem.

Serialization deserves care, because both the data contract and the XML serializer namespaces are in use here. The list and the lookup are static, and the per-task description is a method and not a property, so none of them becomes part of a task's stored form. Processor keeps its attribute, name and type. The header comment does have to change, since the constants are now read inside the class while the property key names still are not.

Tests should pin down that every entry in Processors gives no problem when assigned to a task, that "Archive_Updater" and " archive updater " both resolve to archive-updater, and that null, blank and unknown texts resolve to null. For the messages I would check the blank, near-miss and unknown cases separately, and confirm that Processor still holds its original text afterwards. A list mixing good and bad tasks should return only the bad ones, in order.

@@ -1,12 +1,14 @@
 /*
  * Describes one processing task: a tag, a priority, the processor that runs it, and lists of plain
- * and editable properties. The static strings are property key names and the constants are
- * processor identifiers, and nothing in this class reads them. Clone starts from the inherited
+ * and editable properties. The static strings are property key names, which nothing in this class
+ * reads. The constants are processor identifiers, listed in Processors, and the methods that look
+ * for processor problems compare against that list. Clone starts from the inherited
  * Clone<Task>() and then copies the fields this class adds, calling Clone on each element of both
  * lists so the copy gets its own lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Processor identifiers in lowercase with hyphens; as const values they are built into the
-        /// calling code, unlike the static readonly keys above.
+        /// calling code, unlike the static readonly keys above. A new identifier also goes into
+        /// Processors below.
         /// </summary>
         public const String externalOcr = "external-ocr";
         public const String pdfSplitter = "pdf-splitter";
@@ -54,12 +57,36 @@
         public const String archiveUpdater = "archive-updater";
         public const String archiveDeleter = "archive-deleter";
 
+        /// <summary>
+        /// All processor identifiers above, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> Processors = Array.AsReadOnly(new[] {
+            externalOcr, pdfSplitter, zipExtractor, xpsConverter, pdfConverter, entityExtractor,
+            distributor, export, archiveExporter, archiveUpdater, archiveDeleter
+        });
+
+        /// <summary>
+        /// Finds the identifier a text stands for, ignoring case and surrounding white space and
+        /// taking underscores and spaces for hyphens. Returns null when there is none.
+        /// </summary>
+        public static String FindProcessor(String text) {
+            if (text == null) {
+                return null;
+            }
+
+            var wanted = text.Trim().Replace('_', '-').Replace(' ', '-');
+            return Processors.FirstOrDefault(p => String.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         [DataMember]
         public String Tag { get; set; }
 
         [DataMember]
         public Int32 Priority { get; set; }
 
+        /// <summary>
+        /// Takes any text as it is; DescribeProcessorProblem tells whether it is a known identifier.
+        /// </summary>
         [DataMember]
         public String Processor { get; set; }
 
@@ -86,6 +113,38 @@
             return instance;
         }
 
+        /// <summary>
+        /// Describes what is wrong with Processor, or returns null when it is exactly one of
+        /// Processors. The task itself is not changed.
+        /// </summary>
+        public String DescribeProcessorProblem() {
+            if (String.IsNullOrWhiteSpace(Processor)) {
+                return "No processor is set";
+            }
+            if (Processors.Contains(Processor)) {
+                return null;
+            }
+
+            var nearest = FindProcessor(Processor);
+            return nearest == null
+                ? $"Unknown processor '{Processor}', expected one of: {String.Join(", ", Processors)}"
+                : $"Processor '{Processor}' has to be written '{nearest}'";
+        }
+
+        /// <summary>
+        /// Returns one message for each task with a processor problem, in the order of the tasks.
+        /// </summary>
+        public static List<String> FindProcessorProblems(IEnumerable<Task> tasks) {
+            var problems = new List<String>();
+            foreach (var item in tasks) {
+                var problem = item.DescribeProcessorProblem();
+                if (problem != null) {
+                    problems.Add($"{problem} ({item})");
+                }
+            }
+            return problems;
+        }
+
         public override string ToString() {
             return $"Tag: {Tag}, Priority: {Priority}, Processor: {Processor}";
         }
